The add-in talks to its service through four hand-written copies of the same HTTP code: the update check, the online check, the plagiarism check and the general server request. Each copy builds the request, applies the proxy, writes the form and reads the reply in its own slightly different way. Most of them close the response only after the reply has been read and, for updates, parsed, so a failure midway leaves the response open. I want one request path that always releases the response, with callers getting exactly the results, error texts, timeouts and cookie behaviour they get today.

Today the file holds four places that make an HTTP call to the service. They are CheckForUpdates, SendTextToCheckOnline, the worker inside CheckPlagiarismAsync, and RequestServer. Each one calls WebRequest.Create, casts to HttpWebRequest, sets the form content type, the method and the timeout, and applies XProxy.Proxy. The POST variants then encode the body as UTF-8, set ContentLength, write through a using block, call GetResponse and read it with a StreamReader. Two of them, SendTextToCheckOnline and RequestServer, also format a WebException the same way. They switch to the English culture, take the message, and put the HTTP status name in front when a response exists.

The copies have drifted. Only CheckPlagiarismAsync wraps the response and reader in using blocks. CheckForUpdates, SendTextToCheckOnline and RequestServer call resp.Close() on the line after reading, so a failure in ReadToEnd skips the close. CheckForUpdates is the worst case, because it also runs new Version(...) before resp.Close(). Take a reply of "2.x" followed by a newline. ReadToEnd gives that text, Trim gives "2.x", the Version constructor throws, and the outer catch returns false. The response is never closed and waits for the garbage collector. HttpWebRequest keeps a small number of connections per host, so responses left open can stall later requests to the same server.

The root cause is that the request logic lives in four places, so a fix in one does not reach the others. I want the building, sending and reading to live in one spot that always disposes what it opens. I also want the WebException text to come from one spot, so the two messages cannot drift apart.

I am splitting this into two helpers rather than one that takes a URI and returns the answer. The reason is RequestServer. It creates the request and sets its properties outside its inner try, and only the proxy, body write and response are inside the block that maps failures to NoInternet. A malformed or unsupported URI throws from WebRequest.Create or from the cast. Today that goes to the outer catch and is rethrown wrapped as "Error requesting Elvera server", not returned as NoInternet. If one helper did everything inside the inner try, that case would quietly change. So CreateFormRequest builds the request and SendAndReadAnswer applies the proxy, sends the body and reads the reply. RequestServer calls the first outside its inner try and the second inside it, and both exception paths stay where they are.

CreateFormRequest takes the URI, the method, the timeout and an optional cookie container. The timeout is assigned unchanged, so RequestServer still passes timeoutSec straight into a millisecond property, as its comment already says. It sets CookieContainer only when one is given. That keeps SendTextToCheckOnline and CheckForUpdates without a cookie jar, as today, while RequestServer and CheckPlagiarismAsync keep sharing _cookies.

SendAndReadAnswer applies the proxy first, which matches the order in every copy, where the cookie container is set before Apply. It writes the body unless the method is GET. I tie this to the method and not to a null body on purpose. A POST with null options today fails in Encoding.UTF8.GetBytes with ArgumentNullException, which RequestServer turns into NoInternet. Skipping the write on null would instead send an empty POST. Tying the skip to GET leaves that case alone and still lets CheckForUpdates send no body. The response and reader sit in using blocks, and the trimmed text is returned. I keep a null check on the response that returns an empty string, as the old "if (resp != null)" did. GetResponse does not return null in practice, so this only preserves the shape of the old code.

FormatWebExceptionMessage takes over the shared catch body. It calls SetEnglishCulture, starts from exc.Message, and inside its own try prefixes the status name from the HttpWebResponse. When there is no response, as with a timeout or a name-resolution failure, the cast gives null, reading StatusCode throws, and the plain message stays. The comment explaining that moves into the helper. The doc comment on SetEnglishCulture says the request methods call it right before reading a WebException message, and that stays true because this helper is the caller now.

CheckForUpdates becomes a GET through the helpers with a null body, followed by the Version parse when the answer is not empty. With the "2.x" reply the result is still false through the same outer catch, but the response is already closed when the parse throws. With "2.24" and a trailing newline the helper trims, so the parse gives 2.24, which is greater than 2.23, and the updater path runs as before. An empty answer leaves updatesVersion null, the same as the old null-response branch.

SendTextToCheckOnline keeps its outer try and its WebException-only catch, and that catch now returns FormatWebExceptionMessage(exc). Take a 404 reply. Before, GetResponse threw a WebException whose response had StatusCode NotFound, and the method returned "NotFound: " followed by the message. Now the same exception comes out of SendAndReadAnswer, and the helper builds the same string. Other exception types still propagate, because nothing new catches them. A non-empty answer is still opened with OpenUrl.

In CheckPlagiarismAsync the worker keeps its catch-all, which logs the error and leaves answer null. It also keeps its own PlagiarismServerTimeout, and the existing comment about that stays beside the call. It still uses _cookies without taking _requestServerLock, which is unchanged.

In RequestServer the inner try now holds one call. The WebException catch sets errorMessage from the helper and returns NoInternet, and the general catch is untouched. Take a login whose request times out. exc.Response is null, so errorMessage is just the exception message, before and after, and TryLogin sees NoInternet. BugFix_CookieDomain and the JSON classification below are not affected, and the cookie jar is still passed in before the proxy is applied.

Other files reach these paths through RequestServer, RequestElvera, SaveTotalMistakesFound and CheckPlagiarismAsync. Those signatures stay the same, and the logout call with an empty options string still sends a zero-length POST. The new helpers are private statics, so nothing outside the file can start depending on them. The header comment at the top gets one clause saying the requests share a single path that releases the response.

A test should check four things. The first is that a URI with an unsupported scheme passed to RequestServer still throws the wrapped exception rather than returning NoInternet. The second is that an HTTP 404 yields "NotFound: " plus the message from both SendTextToCheckOnline and RequestServer. The third is that a timeout yields the bare message. The fourth is that an update reply that fails to parse leaves no open connection, for example that a later request to the same host is not blocked. It would also be worth checking that cookies set by a RequestServer reply are still sent by the plagiarism request, and that the online check still sends no cookies.

@@ -3,7 +3,8 @@
  * shared cookie session, trial status and the version used for update checks. Login hands
  * FormProxyLogin a callback that runs the one-time update check and then either closes or opens
  * FormLogin. TryLogin, TryRegister, RequestElvera and SaveTotalMistakesFound all post URL-encoded
- * forms through RequestServer. RequestServer serializes calls with a lock, shares one cookie
+ * forms through RequestServer. Every request is built and sent through one shared path that
+ * always releases the response. RequestServer serializes calls with a lock, shares one cookie
  * container, turns the JSON reply into a LoginResult and updates the trial mode. The password hash
  * is kept in memory after a successful login and can be stored Rijndael-encrypted in the settings.
  * Other helpers open links, gather system details and install the WinForms synchronization
@@ -183,23 +184,13 @@
                 // to at least 30 seconds.
                 if (timeout < 30000)
                     timeout = 30000;
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Settings.Default.UrlUpdates + "Version.txt");
-                req.ContentType = "application/x-www-form-urlencoded";
-                req.Method = "GET";
-                req.Timeout = timeout;
-                XProxy.Proxy.Apply(req);
-
-                WebResponse resp = req.GetResponse();
-
-                if (resp != null)
-                {
-                    StreamReader sr = new StreamReader(resp.GetResponseStream());
-                    // The reply is trimmed first so a trailing newline does not make the Version
-                    // parse of text such as "2.24" throw.
-                    updatesVersion = new Version(sr.ReadToEnd().Trim());
-                    resp.Close();
-                    sr.Close();
-                }
+                HttpWebRequest req = CreateFormRequest(Settings.Default.UrlUpdates + "Version.txt", "GET", timeout, null);
+                // The answer comes back trimmed, so a trailing newline does not make the Version
+                // parse of text such as "2.24" throw, and the response is already closed here
+                // even when the parse fails.
+                string answer = SendAndReadAnswer(req, null);
+                if (!string.IsNullOrEmpty(answer))
+                    updatesVersion = new Version(answer);
 
                 if (updatesVersion != null && updatesVersion > _currentVersion)
                 {
@@ -521,44 +512,13 @@
                 sb.Append("text=");
                 sb.Append(System.Web.HttpUtility.UrlEncode(text));
 
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Settings.Default.UrlCheckOnline);
-                req.ContentType = "application/x-www-form-urlencoded";
-                req.Method = "POST";
-                req.Timeout = Settings.Default.ServerTimeout;
-                XProxy.Proxy.Apply(req);
-
-                byte[] data = Encoding.UTF8.GetBytes(sb.ToString());
-                req.ContentLength = data.Length;
-                using (Stream write = req.GetRequestStream())
-                {
-                    write.Write(data, 0, data.Length);
-                }
-
-                WebResponse resp = req.GetResponse();
-
-                if (resp != null)
-                {
-                    StreamReader sr = new StreamReader(resp.GetResponseStream());
-                    answer = sr.ReadToEnd().Trim();
-                    resp.Close();
-                }
+                // No cookie jar here, so this request neither sends nor keeps the session cookies.
+                HttpWebRequest req = CreateFormRequest(Settings.Default.UrlCheckOnline, "POST", Settings.Default.ServerTimeout, null);
+                answer = SendAndReadAnswer(req, sb.ToString());
             }
             catch (WebException exc)
             {
-                SetEnglishCulture();
-                string errorMessage = exc.Message;
-                try
-                {
-                    // Timeouts and name-resolution failures carry no response, so the cast yields
-                    // null and reading StatusCode throws, which leaves the plain message.
-                    string code = ((HttpWebResponse)exc.Response).StatusCode.ToString();
-                    if (!string.IsNullOrEmpty(code))
-                        errorMessage = code + ": " + errorMessage;
-                }
-                catch
-                { }
-
-                return errorMessage;
+                return FormatWebExceptionMessage(exc);
             }
 
             if (!string.IsNullOrEmpty(answer))
@@ -723,27 +683,10 @@
                 string answer = null;
                 try
                 {
-                    HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Settings.Default.UrlPlagiarism);
-                    req.ContentType = "application/x-www-form-urlencoded";
-                    req.Method = "POST";
                     // Uses its own timeout setting instead of the ServerTimeout used by the other
                     // requests.
-                    req.Timeout = APISettings.PlagiarismServerTimeout;
-                    req.CookieContainer = _cookies;
-                    XProxy.Proxy.Apply(req);
-
-                    byte[] data = Encoding.UTF8.GetBytes(options);
-                    req.ContentLength = data.Length;
-                    using (Stream write = req.GetRequestStream())
-                    {
-                        write.Write(data, 0, data.Length);
-                    }
-
-                    using (WebResponse resp = req.GetResponse())
-                    using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
-                    {
-                        answer = sr.ReadToEnd().Trim();
-                    }
+                    HttpWebRequest req = CreateFormRequest(Settings.Default.UrlPlagiarism, "POST", APISettings.PlagiarismServerTimeout, _cookies);
+                    answer = SendAndReadAnswer(req, options);
                 }
                 catch (Exception e)
                 {
@@ -762,6 +705,75 @@
                     XErrorManager.Instance.ShowError(e);
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the request every call in this class makes: a form content type, the given
+        /// method, and the timeout assigned unchanged as milliseconds. A null cookies leaves the
+        /// request without a cookie jar. The proxy is applied later by SendAndReadAnswer.
+        /// </summary>
+        static HttpWebRequest CreateFormRequest(string uri, string method, int timeout, CookieContainer cookies)
+        {
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(uri);
+            req.ContentType = "application/x-www-form-urlencoded";
+            req.Method = method;
+            req.Timeout = timeout;
+            if (cookies != null)
+                req.CookieContainer = cookies;
+            return req;
+        }
+
+        /// <summary>
+        /// Applies the proxy, writes body as UTF-8 unless the method is GET, and returns the
+        /// trimmed reply. The response and its reader are closed even when reading fails, and
+        /// every exception reaches the caller unchanged.
+        /// </summary>
+        static string SendAndReadAnswer(HttpWebRequest req, string body)
+        {
+            XProxy.Proxy.Apply(req);
+
+            if (req.Method != "GET")
+            {
+                byte[] data = Encoding.UTF8.GetBytes(body);
+                req.ContentLength = data.Length;
+                using (Stream write = req.GetRequestStream())
+                {
+                    write.Write(data, 0, data.Length);
+                }
+            }
+
+            using (WebResponse resp = req.GetResponse())
+            {
+                if (resp == null)
+                    return "";
+
+                using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
+                {
+                    return sr.ReadToEnd().Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a WebException into the text the callers report: the message, prefixed with the
+        /// HTTP status name when a response exists, for example "NotFound: " and the message.
+        /// </summary>
+        static string FormatWebExceptionMessage(WebException exc)
+        {
+            SetEnglishCulture();
+            string errorMessage = exc.Message;
+            try
+            {
+                // Timeouts and name-resolution failures carry no response, so the cast yields
+                // null and reading StatusCode throws, which leaves the plain message.
+                string code = ((HttpWebResponse)exc.Response).StatusCode.ToString();
+                if (!string.IsNullOrEmpty(code))
+                    errorMessage = code + ": " + errorMessage;
+            }
+            catch
+            { }
+
+            return errorMessage;
         }
 
         /// <summary>
@@ -778,49 +790,21 @@
                 jsonReader = null;
                 try
                 {
-                    HttpWebRequest req = (HttpWebRequest)WebRequest.Create(uri);
-                    req.ContentType = "application/x-www-form-urlencoded";
-                    req.Method = "POST";
-                    // HttpWebRequest.Timeout counts milliseconds, and timeoutSec is assigned to it
-                    // unchanged.
-                    req.Timeout = timeoutSec;
-                    req.CookieContainer = _cookies;
+                    // Created outside the inner try, so a malformed uri still ends in the outer
+                    // catch. HttpWebRequest.Timeout counts milliseconds, and timeoutSec is
+                    // assigned to it unchanged.
+                    HttpWebRequest req = CreateFormRequest(uri, "POST", timeoutSec, _cookies);
 
                     string answer = "";
 
                     try
                     {
-                        XProxy.Proxy.Apply(req);
-
-                        byte[] data = Encoding.UTF8.GetBytes(options);
-                        req.ContentLength = data.Length;
-                        using (Stream write = req.GetRequestStream())
-                        {
-                            write.Write(data, 0, data.Length);
-                        }
-
                         // A non-success HTTP status surfaces here as a WebException.
-                        WebResponse resp = req.GetResponse();
-
-                        if (resp != null)
-                        {
-                            StreamReader sr = new StreamReader(resp.GetResponseStream());
-                            answer = sr.ReadToEnd().Trim();
-                            resp.Close();
-                        }
+                        answer = SendAndReadAnswer(req, options);
                     }
                     catch (WebException exc)
                     {
-                        SetEnglishCulture();
-                        errorMessage = exc.Message;
-                        try
-                        {
-                            string code = ((HttpWebResponse)exc.Response).StatusCode.ToString();
-                            if (!string.IsNullOrEmpty(code))
-                                errorMessage = code + ": " + errorMessage;
-                        }
-                        catch
-                        { }
+                        errorMessage = FormatWebExceptionMessage(exc);
                         // Every transport failure, HTTP errors included, is reported as
                         // NoInternet.
                         return LoginResult.NoInternet;
